The rule tests leave several plausible cases of the level rules unchecked. The colour check is tried with gray only at the start and in the middle, never with only repeats or only background. The colour tolerance is tested in one direction per channel and with one argument order. Level advance is tested only at a section's end. Restoring state is tested with one kind of non-number. The localisation fallback is not checked for unknown keys once a language falls back to English. Cover these cases so that regressions in the rules the jobs rest on get caught.

The file tests rules rather than whole jobs. Each test rests on a claim spelled out in its comments, and several of those claims reach further than the cases that check them. My aim is to add cases that follow from the comments and from the checks already made, so that every new expectation can be traced to something the file already states.

CheckResult_SkipsBackgroundAndRepeatsAndFailsOnCountOrOrder says gray is background and skipped, repeats merge, and a missing colour leaves a plain dot. The only passing case puts gray first and in the middle. No case puts it at the end, and none sends only repeats or only background. A trailing gray is a likely edge for a loop that skips background, because the last item is where an off-by-one or an "exceeded" check would trip. So "red green blue gray gray" should still give "dotV dotV dotV" and NextLevelBtn. "red red red" merges to one red, and by the missing-colour rule that "red green" shows it gives "dotV dot dot" with RestartBtn. "gray gray" crosses nothing once background is dropped, so all three dots stay plain, "dot dot dot", and RestartBtn is shown. I also reword the doc comment to say gray is skipped wherever it falls, since that is now what the cases check.

Take "red red red" as an example. Today no case sends it. With the new case the theory builds three red colours at x = 0, 1 and 2 and expects the first dot ticked and the other two plain. That pins down that merging repeats does not count a repeat as a second or third colour. A merge that compared neighbours wrongly would show up as dotX or dotExceeded.

AreSameColorsRGB_ToleratesTwoHundredthsPerChannelAndIgnoresAlpha checks +0.03 on red, −0.03 on green and +0.03 on blue, always with the reference colour as the first argument. The direction is mixed across channels, which suggests the helper compares absolute differences. But a version that took a signed difference on one channel, or that treated its two arguments differently, would still pass. I add a theory over all six one-channel offsets of ±0.03 and assert false both ways round. In the existing fact I also add the swapped call for the passing colour (0.515, 0.485, 0.51, alpha 0). That colour must also match when it comes first, and alpha stays ignored.

I keep the offsets at 0.03 and do not probe 0.02 itself. The comment speaks of two hundredths, but float rounding makes the exact bound an unreliable assertion, and 0.03 is already what the file treats as clearly outside. The InlineData values are written as float literals, with 0f and not 0, so the attribute arguments match the float parameters without relying on conversion.

LoadNextLevel_AtASectionsEndUnlocksTheNextAndAfterTheLastShowsTheFinal only exercises level 7 of Section_0 and level 9 of Section_7, which are both last levels. The ordinary path, where the next level is simply the following number in the same section, is never checked. I add a theory for levels "1", "3" and "6" of Section_0. It sets up the main scene the same way, with DemoScene.BuildMainScene, SceneDirector.instance and Engine.Frame. It calls loadNextLevel and expects currentSection to stay "Section_0" and currentLevel to become the next number. It reads the pair right after the call, just as the existing test does when it checks ("Section_1", "1").

In that theory I also check that nothing counts as completed. Section_0's progress must not be 100, and unlockedSection must still be 0. The existing test shows that finishing Section_0 raises unlockedSection to 1, so 0 is probably the starting value. A mid-section step that wrongly took the end-of-section branch would raise it. Level "6" is deliberate: it is one short of the last level, so it guards the boundary from below. For "6" the expected next level is "7", and the section must still not be complete.

RestoreGameState_CompletesALastLevelAndIgnoresALevelThatIsNotANumber rejects "x". A parser that read leading digits would accept "7a" as 7, and with level 7 being Section_1's last, it would store completion and unlock section 2. So "7a" is the sharper case. I add it next to "x" and assert the same thing: neither "Section_0" nor "unlockedSection" exists in PlayerPrefs. I leave out inputs with surrounding spaces, because standard integer parsing accepts those and that behaviour is not the test's business.

The localisation test checks an unknown key and a missing sprite only while the system language is still unset. After switching to Portuguese it checks only a key and a sprite that exist. If the English fallback path looked up unknown keys differently, for instance returning empty or throwing, nothing would catch it. I add two checks after the Portuguese switch. "linia" still comes back unchanged, and localizeSprite("missing", fallback) still returns the very fallback object, so Assert.Same is used as before.

Nothing outside the test file changes. I drop or loosen none of the existing assertions. I only add swapped-argument and extra-input checks next to them, and the new theories reuse helpers and calls the file already makes in the same shape: StartLevel, Level.CheckResult, Engine.Run, Dots, Scale, the LevelsManager members, PlayerPrefs.HasKey and the LocalizationManager calls.

Of the new expectations, the ones resting most on inference are the mid-section advance to the next number and the starting unlockedSection of 0. The first follows from how the end-of-section case moves to "1" of the next section, and the second from completing Section_0 raising it to 1. If either proves wrong, the test has found a real difference between the rules and what the file's comments describe, which is what these tests are meant to expose.

@@ -11,11 +11,14 @@
     };
 
     /// <summary>
-    /// Gray is background and skipped, repeats merge; an extra colour exceeds, a missing one leaves
-    /// a plain dot, a wrong order crosses.
+    /// Gray is background and skipped wherever it falls, repeats merge; an extra colour exceeds, a
+    /// missing one leaves a plain dot, a wrong order crosses.
     /// </summary>
     [Theory]
     [InlineData("gray red red gray green green blue", "dotV dotV dotV", "NextLevelBtn")]
+    [InlineData("red green blue gray gray", "dotV dotV dotV", "NextLevelBtn")]
+    [InlineData("red red red", "dotV dot dot", "RestartBtn")]
+    [InlineData("gray gray", "dot dot dot", "RestartBtn")]
     [InlineData("red green blue red", "dotV dotV dotV dotExceeded", "RestartBtn")]
     [InlineData("red green", "dotV dotV dot", "RestartBtn")]
     [InlineData("red blue green", "dotV dotX dotX", "RestartBtn")]
@@ -34,9 +37,26 @@
         Color color = new Color(0.5f, 0.5f, 0.5f, 1);
         // Differences of 0.015 and 0.01 pass, 0.03 fails on any channel; alpha is not compared.
         Assert.True(UtilsScript.areSameColorsRGB(color, new Color(0.515f, 0.485f, 0.51f, 0)));
+        // The tolerated colour also matches when it comes first.
+        Assert.True(UtilsScript.areSameColorsRGB(new Color(0.515f, 0.485f, 0.51f, 0), color));
         Assert.False(UtilsScript.areSameColorsRGB(color, new Color(0.53f, 0.5f, 0.5f)));
         Assert.False(UtilsScript.areSameColorsRGB(color, new Color(0.5f, 0.47f, 0.5f)));
         Assert.False(UtilsScript.areSameColorsRGB(color, new Color(0.5f, 0.5f, 0.53f)));
+    }
+
+    [Theory]
+    [InlineData(0.03f, 0f, 0f)]
+    [InlineData(-0.03f, 0f, 0f)]
+    [InlineData(0f, 0.03f, 0f)]
+    [InlineData(0f, -0.03f, 0f)]
+    [InlineData(0f, 0f, 0.03f)]
+    [InlineData(0f, 0f, -0.03f)]
+    public void AreSameColorsRGB_FailsAboveOrBelowOnEachChannelWhicheverColorComesFirst(float r, float g, float b) {
+        Color color = new Color(0.5f, 0.5f, 0.5f);
+        Color other = new Color(0.5f + r, 0.5f + g, 0.5f + b);
+        // The comparison is symmetric: a colour too far off fails as either argument.
+        Assert.False(UtilsScript.areSameColorsRGB(color, other));
+        Assert.False(UtilsScript.areSameColorsRGB(other, color));
     }
 
     [Fact]
@@ -69,12 +89,33 @@
         Assert.True(Loaded("Final"));
     }
 
+    [Theory]
+    [InlineData("1", "2")]
+    [InlineData("3", "4")]
+    [InlineData("6", "7")]
+    public void LoadNextLevel_InsideASectionMovesToTheFollowingLevelAndUnlocksNothing(string level, string next) {
+        DemoScene.BuildMainScene();
+        _ = SceneDirector.instance;
+        Engine.Frame();
+        LevelsManager levels = LevelsManager.instance;
+        levels.currentSection = "Section_0";
+        levels.currentLevel = level;
+        levels.loadNextLevel();
+        Assert.Equal(("Section_0", next), (levels.currentSection, levels.currentLevel));
+        // Only the last level completes a section, so nothing is completed or unlocked here.
+        Assert.NotEqual(100, levels.getSectionProgress("Section_0"));
+        Assert.Equal(0, levels.unlockedSection);
+    }
+
     [Fact]
     public void RestoreGameState_CompletesALastLevelAndIgnoresALevelThatIsNotANumber() {
         _ = GameManager.instance;
         LevelsManager levels = LevelsManager.instance;
         // A level that is not a number stores nothing.
         levels.restoreGameState("Section_1", "x");
+        Assert.False(PlayerPrefs.HasKey("Section_0") || PlayerPrefs.HasKey("unlockedSection"));
+        // Nor does one that only starts with a digit, even the section's last level.
+        levels.restoreGameState("Section_1", "7a");
         Assert.False(PlayerPrefs.HasKey("Section_0") || PlayerPrefs.HasKey("unlockedSection"));
         levels.restoreGameState("Section_1", "7");
         Assert.Equal(100, levels.getSectionProgress("Section_1"));
@@ -98,5 +139,8 @@
         Application.systemLanguage = SystemLanguage.Portuguese;
         Assert.Equal("Resume", LocalizationManager.instance.localizeText("Resume"));
         Assert.NotSame(fallback, LocalizationManager.instance.localizeSprite("title", fallback));
+        // Through the English fallback an unknown key and a missing sprite still come back as given.
+        Assert.Equal("linia", LocalizationManager.instance.localizeText("linia"));
+        Assert.Same(fallback, LocalizationManager.instance.localizeSprite("missing", fallback));
     }
 }
